On a machine with no stored country code, `Provide` asks the connect service exactly once. One brief network fault leaves the caller without a usable code, and a request that never completes can hold the caller up indefinitely.

Make the lookup ride out short outages: limit how long each request may take, try a few times with short pauses, and pick up a code that another process stores in the meantime. If everything fails, still return what is returned today, without throwing. It is acceptable that callers then wait somewhat longer before getting that result.

When the registry lookup at the top of `Provide(int timeoutMs)` finds nothing, the method makes a single call to `connect.GetCountryCode(CancellationToken.None)`. A bare `catch` around that call returns `countryCode`, which at that point still holds whatever the failed lookup put there, most likely null. One dropped connection is therefore enough to send the caller away with no usable code, even if the network recovers half a second later.

The second half of the problem is the token. `CancellationToken.None` can never be cancelled, so this method puts no limit on the request. The comment in the parameterless `Provide` admits that its 1000 ms covers only the mutex wait. The connect client may have a timeout of its own, but nothing here relies on one or sets one. The start-up setup classes, the installed-data senders and the trial subscription processor all await `Provide()` before they go on, so a stalled request stalls them too.

I want a small bounded loop around the existing call. There are at most three attempts, each with its own `CancellationTokenSource` that cancels after 5000 ms, and the pause after a failure is 500 ms multiplied by the attempt number. That gives pauses of 500 ms and 1000 ms, and none after the last attempt. If every request runs into its limit, the fetch phase ends after roughly 16.5 seconds. If every request fails at once, as it would on an offline machine, it ends after about 1.5 seconds, where today it returns immediately. That extra wait is the price of the feature, and I keep the numbers small for that reason.

One obvious alternative is to reuse `timeoutMs` for the request. I reject it because the parameter already has a meaning, the mutex wait, and 1000 ms is tight for a first request on a cold connection. Callers who pass a value today would also find it governing something new. Another option is a single long timeout without retries, but that does nothing for a connection that is refused at once, which is the case where a second try helps most. Separate constants for the fetch leave both signatures and the mutex behaviour alone.

The retry loop also has to respect what this class is for: several processes share one stored code, and the header comment says that a code stored first wins over a fresh fetch. While this process is failing and pausing, another one may succeed and store its result. So after each failed attempt, and after the pause if there is one, I look in the registry again and return a stored code directly. No mutex is needed for that, because the first lookup in the method already reads without it. I do the lookup after the last failure as well, so the method does not give up while a good code is sitting in the registry.

Take a first request that throws and a second that would answer "DE". Under the present lines the exception is swallowed and the caller gets the leftover of the lookup, probably null. Under the new lines the method waits 500 ms, finds the registry still empty, sends the second request, leaves the loop with "DE" in `countryCode`, and continues to the mutex step as it does after any successful fetch today. Now suppose the first request throws and another process stores "FR" during the pause. Today the result is again the leftover, while the new code returns "FR" without a second request.

The final failure has to keep its present result. The lookups inside the loop therefore write to their own variable, `storedByOtherProcess`, and never to `countryCode`. After the third failure `countryCode` still holds what the first lookup left, and that is what goes back to the caller. A cancelled request surfaces as an exception from the awaited call, so the same bare `catch` covers it. The limit only works if the connect client honours its token; it probably does, since it accepts one, but that should be checked. One consequence is deliberate: a reply that takes longer than 5000 ms, which is accepted today, is now abandoned and requested again.

Three comments become false or incomplete and need new wording: the header, the remark about the 1000 ms default, and the summary that describes a swallowed fetch failure. The remark about the `TimeoutException` from the mutex stays true, because that step still runs only after a successful fetch.

Tests with a fake `IConnect` and a fake registry should pin down four things. A failure followed by "DE" returns "DE" after two requests. Three failures return the leftover without throwing, after exactly three requests. A code that appears in the registry after the first failure is returned and no second request is sent. A request that completes only on cancellation is given up and retried. The last of these takes at least five seconds with the constants as they stand, which I accept in exchange for leaving the constructor unchanged.

@@ -1,8 +1,8 @@
 /*
  * Returns a country code, reading the one stored in install data first. If none is stored, it
- * fetches one from the connect service and stores it under a cross-process mutex. The registry is
- * checked again while the mutex is held, so a value that another process stored first wins over
- * the fresh fetch.
+ * fetches one from the connect service, in a few time-limited attempts, and stores it under a
+ * cross-process mutex. The registry is checked again after each failed attempt and while the mutex
+ * is held, so a value that another process stored first wins over the fresh fetch.
  */
 using QuareFen.Configuration.Installer;
 using OfficeSuite.BrivoVia.Contracts;
@@ -14,6 +14,11 @@
     private readonly IConnect connect;
     private readonly IInstallDataRegistries registries;
 
+    private const int MaxFetchAttempts = 3;
+    private const int FetchAttemptTimeoutMs = 5000;
+    // Multiplied by the number of the failed attempt, so the pauses grow.
+    private const int FetchRetryDelayMs = 500;
+
     public CountryCodeProvider(IConnect connect, IInstallDataRegistries registries)
     {
         this.connect = connect;
@@ -22,13 +27,16 @@
 
     public Task<string> Provide()
     {
-        // The 1000 ms default bounds only the mutex wait, not the network fetch.
+        // The 1000 ms default bounds only the mutex wait. The network fetch has its own limits,
+        // FetchAttemptTimeoutMs and MaxFetchAttempts.
         return Provide(1000);
     }
 
     /// <summary>
-    /// A fetch failure is swallowed, and the method then returns whatever the failed registry
-    /// lookup left in countryCode.
+    /// A fetch that fails or exceeds its time limit is retried, unless another process has stored
+    /// a code in the meantime; that code is then returned. When every attempt has failed, the
+    /// failure is swallowed, and the method returns whatever the first registry lookup left in
+    /// countryCode.
     /// </summary>
     public async Task<string> Provide(int timeoutMs)
     {
@@ -39,13 +47,32 @@
             return countryCode;
         }
 
-        try
+        for (int attempt = 1; ; attempt++)
         {
-            countryCode = await connect.GetCountryCode(CancellationToken.None);
-        }
-        catch
-        {
-            return countryCode;
+            try
+            {
+                using CancellationTokenSource attemptCts = new(FetchAttemptTimeoutMs);
+                countryCode = await connect.GetCountryCode(attemptCts.Token);
+                break;
+            }
+            catch
+            {
+                if (attempt < MaxFetchAttempts)
+                {
+                    await Task.Delay(FetchRetryDelayMs * attempt);
+                }
+            }
+
+            // Another process may have stored a code while this attempt was failing.
+            if (TryGetCountryCode(out string? storedByOtherProcess))
+            {
+                return storedByOtherProcess!;
+            }
+
+            if (attempt == MaxFetchAttempts)
+            {
+                return countryCode;
+            }
         }
 
         // If the mutex isn't acquired within timeoutMs, the TimeoutException surfaces from the
